Which project statuses allow booking is recorded only in a comment, so any code that needs to know has to repeat the numbers. A status should be able to say whether it is bookable, and the bookable statuses should be available as a list.

The summary above Konstanten states a rule: IDs 0, 1 and 4 are bookable, 2 is completed and 3 is archived. Nothing in the type lets a caller ask for it. LiefereAlleEinträge hands back every status as a fresh list, so whoever wants only the bookable ones has to copy the numbers out of the comment. Bare numbers do turn up in the program: a project selection builds a status filter with a literal 4. If the rule ever changes, such copies will not follow.

I put the rule on the status itself as a read-only property, IstBuchbar, and build LiefereBuchbareEinträge on top of it, so there is only one place that decides. The method filters what LiefereAlleEinträge returns instead of assembling three objects by hand; that keeps the entries and their order consistent between the two. A separate constant for the group would be the wrong tool, since the numbers in Konstanten are stored IDs and a group is not a state a project can be in. The comparison goes against ID because that is what is stored, and because a status can also be built from a label and an ID, as the filter dialogs do for their "all" entry. Whether that entry's ID collides with a bookable one still has to be checked before anyone asks it this question.

Today, with new ProjektStatus(4) or new ProjektStatus(2) in hand, a caller has to compare the ID with remembered numbers. With the property the first answers true and the second false. Any ID outside the three, such as 5, is also false, so a newly introduced status stays unbookable until someone decides otherwise. LiefereAlleEinträge still returns the full list.

The summary should point to the property, so that comment and code are read together. A test should pin true for 0, 1 and 4, false for 2 and 3, and check that LiefereBuchbareEinträge contains exactly those entries of the full list whose ID is one of the three, in the same order. Existing callers do not have to change; moving them over can happen separately.

@@ -9,7 +9,7 @@
     public partial class ProjektStatus : Nachschlagewert<ProjektStatus.Konstanten>
     {
         /// <summary>
-        /// Mögliche Werte; die Zahl ist die gespeicherte ID (buchbar sind 0, 1 und 4; 2 abgeschlossen, 3 archiviert).
+        /// Mögliche Werte; die Zahl ist die gespeicherte ID (buchbar sind 0, 1 und 4, siehe <see cref="IstBuchbar"/>; 2 abgeschlossen, 3 archiviert).
         /// </summary>
         public enum Konstanten
         {
@@ -101,6 +101,25 @@
         {
             return new List<ProjektStatus>(ProjektStatusListe.Instanz);
         }
+
+        /// <summary>
+        /// Gibt an, ob auf Projekte mit diesem Status gebucht werden kann.
+        /// </summary>
+        public bool IstBuchbar
+        {
+            get
+            {
+                return ID == (int)Konstanten.Offeriert || ID == (int)Konstanten.Aktiv || ID == (int)Konstanten.Intern;
+            }
+        }
+
+        /// <summary>
+        /// Liefert nur die buchbaren Einträge, in der Reihenfolge von <see cref="LiefereAlleEinträge"/>.
+        /// </summary>
+        public static List<ProjektStatus> LiefereBuchbareEinträge()
+        {
+            return LiefereAlleEinträge().FindAll(pStatus => pStatus.IstBuchbar);
+        }
     }
 
     /// <summary>
